The temperature-point entry step of the current-output calibration accepts whatever is typed. A box that does not parse is silently skipped, yet the wizard still walks through all five points. The matching hold view then has no temperature to show, and the stored reference list ends up shorter than five. Two boxes with the same temperature are also accepted, although two points at one temperature cannot give a usable fit. The entry step should refuse to go on until all five boxes hold distinct numbers, and it should tell the user which box is wrong.

Today View2_next loops over the five boxes. For each one it calls Card.CheckRightValue, and only when that succeeds does it add the value to inputTemper and put the display text into inputValues under the box name. A box that fails is simply passed over. After the loop the method always sets mode 3 on READ_TEMP_C_T and sends the temperature read, so the wizard moves on to the first hold view whatever the boxes held. The hold views look up their text by "temp"+i. A skipped box therefore probably leaves its hold view without the temperature the user is meant to reach, and inputTemper holds fewer than five entries in an order that no longer matches the boxes.

Duplicates are the second gap. Nothing compares the five values. The rest of the wizard depends on five different device temperatures: coeffs is a Dictionary keyed by device temperature, and each Vandermonde row is built from one key. If two targets are the same, the chamber is held at the same temperature twice. The two device readings then either match, and coeffs.Add throws, or they differ by a fraction of a degree and make the system nearly singular. Catching this at entry costs the user nothing. Catching it at the end throws away a whole calibration run.

The file already has a pattern for rejecting input. ViewTemp_next4 and ViewTemp_next20 show a MessageBox, mark the box with MainWindow.WrongValueBox, step currentStep back and call AllSentReceivedHandler(null, null) to stay on the same view. I use exactly that here, so the entry view behaves like the current views. I do not invent a new way of holding the wizard in place. The message names the failing box as T0 to T4 and, like the other two messages, is in Russian. The other option the code suggests is to keep skipping bad boxes and let later steps cope. I reject it because nothing later knows how to cope: the fit always reads XVector[0] to XVector[4], and five hold views are always built.

The method now works in two passes. The first pass parses every box into a local list. It stops at the first box that does not parse or whose value is already in the list. In that case it shows the message, marks that box, steps back and returns before anything is stored or sent. The second pass runs only when all five are good. It refills inputTemper from the list and writes the display texts with the same three sign cases as before. Then the mode-3 request goes out as it does today. Validating before storing matters. A rejected attempt must not leave half the inputValues entries behind, because those entries are probably added with Add and a second Next would otherwise collide with them.

There are some edge cases. An empty box fails CheckRightValue, as before, but now stops the wizard. A value of 0 still shows as "0 °С". Negative values still show with an explicit minus built from the negated value, and positive ones with "+". The formatting of a double is the same whether it comes from the boxed object or from the unboxed local, so the displayed texts do not change for accepted input. inputTemper is cleared before it is refilled, so it always holds exactly the five accepted values in box order. On rejection no READ_TEMP_C_T command is sent, which is correct, since no point has started.

Take an example where the defaults are kept but T1 is typed as "abc". Under the present code T1 is skipped, inputTemper holds -40, 23, 55 and 85, inputValues has no "temp1", and the temperature read is sent as if all were fine. Under the new code the message names T1, that box is marked, nothing is stored and nothing is sent.

A second example is T2 and T3 both at 23. Today both are accepted, both hold views show "+23 °С", and the run probably fails or fits badly much later. Now the check rejects T3, the first box repeating an earlier value, and the user fixes it before any temperature is held.

Three comments describe the old behaviour and have to follow: the one on the entry boxes in the constructor, the one on inputTemper, and the summary of View2_next, which says every value that parses is kept. A test should pin down several things. All five defaults pass and produce the same inputValues texts as today. A non-numeric box and a repeated value each stop the step with no command sent and no values stored. Any accepted list has exactly five entries in box order.

@@ -36,7 +36,8 @@
         double measCur20;
 
         /// <summary>
-        /// Entered reference temperatures, in box order.
+        /// Entered reference temperatures, in box order. It is filled only once all five boxes hold
+        /// distinct numbers, so it always has exactly five entries.
         /// </summary>
         List<double> inputTemper = new List<double>();
         /// <summary>
@@ -54,7 +55,8 @@
 
 
 
-            // Five entry boxes, prefilled with -40, -10, 23, 55 and 85.
+            // Five entry boxes, prefilled with -40, -10, 23, 55 and 85. Next accepts them only when
+            // every box holds a number and no two boxes hold the same one.
             CalibratorViewGrid view1 = new CalibratorViewGrid(new CalibratorButtons[] { CalibratorButtons.CANCEL, CalibratorButtons.PREVIOUS, CalibratorButtons.NEXT }, 12, 1);
             view1.AddTextBox("temp0", _handler.GetText("enterTemperature") + " T0", 1, 0, "-40");
             view1.AddTextBox("temp1", _handler.GetText("enterTemperature") + " T1", 3, 0, "-10");
@@ -239,35 +241,56 @@
         }
 
         /// <summary>
-        /// Parses each of the five boxes. Every value that parses is kept and also stored as
-        /// display text under its box name, so the matching hold view can show it. It then requests
-        /// the first temperature reading.
+        /// Parses each of the five boxes. If a box does not hold a number, or repeats an earlier
+        /// box, the user is told which one, the box is marked and the wizard stays on this view
+        /// with nothing stored or sent. Otherwise all five values are kept and also stored as
+        /// display text under their box names, so the matching hold view can show them. It then
+        /// requests the first temperature reading.
         /// </summary>
         private void View2_next(object sender, CalibratorButtonClickArgs e)
         {
+            List<double> parsed = new List<double>();
+
+            // Every box has to hold a number, and no two boxes may hold the same one; otherwise
+            // the wizard stays on this view and nothing is stored or sent.
             for (int i = 0; i < 5; ++i)
             {
                 object value;
-
-                if (Integrator.lowLevel.Card.CheckRightValue((e.getElementByName("temp" + i.ToString()) as TextBox).Text, typeof(double), out value))
-                {
-                    inputTemper.Add((double)value);
-                    // Example: 23 shows as "+23 °С", 0 as "0 °С", and -40 as "-40 °С", with the
-                    // sign written out explicitly.
-                    if ((double)value > 0)
+                TextBox box = e.getElementByName("temp" + i.ToString()) as TextBox;
+
+                if (!Integrator.lowLevel.Card.CheckRightValue(box.Text, typeof(double), out value) || parsed.Contains((double)value))
+                {
+                    MessageBox.Show("Неверное значение T" + i.ToString() + ", температуры должны быть разными числами");
+                    MainWindow.WrongValueBox(box, false);
+                    currentStep--;
+                    AllSentReceivedHandler(null, null);
+                    return;
+                }
+                parsed.Add((double)value);
+            }
+
+            inputTemper.Clear();
+            inputTemper.AddRange(parsed);
+
+            for (int i = 0; i < 5; ++i)
+            {
+                double value = parsed[i];
+
+                // Example: 23 shows as "+23 °С", 0 as "0 °С", and -40 as "-40 °С", with the
+                // sign written out explicitly.
+                if (value > 0)
+                {
+                    inputValues.Add("temp" + i.ToString(), "+" + value.ToString() + " °С");
+                }
+                else
+                {
+                    if (value == 0)
                     {
-                        inputValues.Add("temp" + i.ToString(), "+" + value.ToString() + " °С");
+                        inputValues.Add("temp" + i.ToString(), value.ToString() + " °С");
                     }
                     else
                     {
-                        if ((double)value == 0)
-                        {
-                            inputValues.Add("temp" + i.ToString(), value.ToString() + " °С");
-                        }
-                        else
-                        {
-                            inputValues.Add("temp" + i.ToString(), "-" + (-(double)value).ToString() + " °С");
-                        }
+                        inputValues.Add("temp" + i.ToString(), "-" + (-value).ToString() + " °С");
                     }
                 }
             }
